The skin change screen forgets which skin the character was wearing as soon as a new one is put on. A player who regrets a change has to remember the old skin and find it again in the wardrobe list. While the wardrobe is open, the screen's state should remember the skin worn before the latest change, tell callers whether there is one, and let them make it the selected skin again without wearing it. Going back must be refused when there is nothing to go back to or that skin has no configuration. Each opening starts fresh, preview mode never offers it, and existing behaviour stays as it is.

The model keeps exactly two skin IDs, curSelectSkinId for what is highlighted and curUsingSkinId for what is worn. When RefreshCharacterInfo runs in Wardrobe mode it ends with curUsingSkinId = (int)curCharacterInfo.SkinID, which overwrites the only record of what was worn until then. Nothing else in the state holds that value, so once a change of skin has been read back, the screen has no way to offer a return to the earlier one.

The moment of that overwrite is the natural place to remember the old ID, because both values are at hand: the field still holds the old skin and curCharacterInfo already holds the new one. I could have the controller note the ID before it sends a wear request, but then it would also need to know whether the request succeeded. Comparing at refresh time records only changes that really arrive in the character data, and it keeps the bookkeeping beside the state it describes.

The comparison cannot be a plain one between the two raw numbers. Init corrects a stored 0 to 1 before it copies the selection into curUsingSkinId, while the refresh writes the raw SkinID. For a character with a stored 0, the field holds 1 after Init and 0 after the first refresh, although the worn skin has not changed. A raw comparison would take that as a switch from 1 to 0 and offer a way back to the skin already worn. So both sides go through a small helper that reads 0 as the default skin. I could instead make the refresh store the corrected value, but callers compare curUsingSkinId with the selection and with list items, so that would change what they get; I leave the raw assignment alone.

The literal 1 stands for the default skin in both correction blocks, and the helper needs the same number. A third copy would be easy to let drift, so the value gets a name, DefaultSkinId, and all three places use it. The corrected result is the same 1 as today, and the error text above each correction is untouched.

Take a character who wears skin 3 when the wardrobe opens and then puts on skin 5. Today the refresh leaves curUsingSkinId at 5 and the 3 is gone. With the new lines the last worn ID is 3, the fresh one is 5, they differ, and previousUsingSkinId becomes 3 before curUsingSkinId becomes 5. If the player selects the 3 again, wears it and the data is refreshed, the remembered skin becomes 5, so going back twice works as a toggle. A refresh that finds the same skin leaves the remembered one alone, which matters if something refreshes the screen for another reason.

Now take a stored 0. Init gives curUsingSkinId 1. A refresh that still reads 0 compares 1 with 1, records nothing, and leaves curUsingSkinId at 0 just as it does today. If the next refresh reads 4, the old 0 is read as 1, so previousUsingSkinId becomes 1, a skin ID that can actually be selected. Because the recorded value always passes through the helper, 0 is free to mean that there is nothing to go back to, and hasPreviousSkin can be a simple test against it.

The controller keeps one model in a readonly field and calls Init on it with a request, so the same object may well serve several openings. Without a reset, a skin worn earlier by one character could be offered for another. Init therefore clears previousUsingSkinId before it branches on the mode. That also settles preview: the ID starts at 0 there, and the refresh records only inside its Wardrobe branch, so hasPreviousSkin stays false throughout.

SelectPreviousSkin moves only the selection. Wearing a skin belongs to the controller's own flow, and a model method that touched curUsingSkinId would claim a state the character data does not have. Before moving, it looks the skin up in the skin table under the current characterID, so an ID without configuration is logged and refused rather than highlighted as something the screen cannot show. On either refusal it returns false and leaves the selection where it was. One thing to watch when a button is wired up is that the controller has a path that returns early when the selection already equals the target, so a caller probably has to redraw the items itself after a true result.

One loose end is that characterID has a public setter. If someone assigned another character and refreshed without calling Init, the old character's skin would be recorded as the previous one. The callers I know of only read the property after Init, so I do not build a guard for it, though it is worth checking before any new use. The table lookup catches only the case where the new character has no such skin.

A test should pin down the 3 to 5 case, the return trip that leaves 5 remembered, an unchanged refresh that keeps the remembered ID, and the stored 0 that must not count as a change. It should also check that a second Init clears the memory, that preview never reports a previous skin, and that a refused selection leaves curSelectSkinId alone. Asserting curUsingSkinId in the stored 0 case matters too, since it must still be the raw 0 after a refresh.

@@ -4,6 +4,9 @@
  * list holds every configured skin of the character. In any other mode both IDs are the preview
  * skin, and the list holds that one skin from the skin table, or is empty if none is found.
  * RefreshCharacterInfo re-reads the character data and changes state only in Wardrobe mode.
+ * When it finds that the worn skin has changed, it remembers the one worn before, and
+ * SelectPreviousSkin can make that skin the selected one again. Init forgets it, so it never
+ * outlives one opening of the screen, and there is none outside Wardrobe mode.
  */
 using System.Collections.Generic;
 using cfg;
@@ -17,10 +20,20 @@
 /// </summary>
 public class SkinChangeModel
 {
+    // Stands in for a stored skin ID of 0.
+    private const int DefaultSkinId = 1;
+
     public int characterID { get; set; }
     public CharacterDataInfo curCharacterInfo { get; private set; }
     public int curSelectSkinId { get; set; }
     public int curUsingSkinId { get; private set; }
+
+    /// <summary>
+    /// 本次打开界面期间，上一次穿戴的皮肤ID，0表示没有
+    /// </summary>
+    public int previousUsingSkinId { get; private set; }
+    public bool hasPreviousSkin => previousUsingSkinId != 0;
+
     public List<CharacterCfg.DataCharacterSkin> characterSkinList { get; private set; }
     public SkinDisplayMode currentMode { get; private set; }
     public E_UIOriginator Originator { get; private set; }  // 这个界面从哪来的
@@ -30,6 +43,8 @@
         curCharacterInfo = request.CharacterData;
         characterID = request.CharacterID;
         Originator = uiOriginator;
+        // The model can be initialised again for another character, whose skins are not the same.
+        previousUsingSkinId = 0;
         
         if (currentMode == SkinDisplayMode.Wardrobe)
         {
@@ -40,7 +55,7 @@
             if (curSelectSkinId == 0)
             {
                 DebugUtil.LogError("当前角色数据内皮肤ID为0，已设置为默认皮肤ID");
-                curSelectSkinId = 1;
+                curSelectSkinId = DefaultSkinId;
             }
             
             curUsingSkinId = curSelectSkinId;
@@ -84,10 +99,44 @@
             if (curSelectSkinId == 0)
             {
                 DebugUtil.LogError("当前角色数据内皮肤ID为0，已设置为默认皮肤ID");
-                curSelectSkinId = 1;
+                curSelectSkinId = DefaultSkinId;
+            }
+            
+            // Both IDs are compared with 0 read as the default skin. Init stores the corrected value
+            // and this method the raw one, so a stored 0 would otherwise look like a change.
+            int lastUsingSkinId = ResolveSkinId(curUsingSkinId);
+            if (lastUsingSkinId != ResolveSkinId((int)curCharacterInfo.SkinID))
+            {
+                previousUsingSkinId = lastUsingSkinId;
             }
             
             curUsingSkinId = (int)curCharacterInfo.SkinID;
         }
     }
+
+    /// <summary>
+    /// 重新选中上一次穿戴的皮肤，只改变选中状态，不会穿戴
+    /// </summary>
+    /// <returns>没有上一次穿戴的皮肤或找不到其配置时返回false，选中状态不变</returns>
+    public bool SelectPreviousSkin()
+    {
+        if (!hasPreviousSkin)
+        {
+            return false;
+        }
+
+        if (TableManager.Instance.Tables.SkinCfg.Get(previousUsingSkinId, characterID) == null)
+        {
+            DebugUtil.LogError($"找不到皮肤配置，角色ID: {characterID}, 皮肤ID: {previousUsingSkinId}");
+            return false;
+        }
+
+        curSelectSkinId = previousUsingSkinId;
+        return true;
+    }
+
+    private static int ResolveSkinId(int skinId)
+    {
+        return skinId == 0 ? DefaultSkinId : skinId;
+    }
 }
